Code that changes several values in a row has no clean way to keep an event quiet meanwhile. Today the only tool is to take all handlers out and put them back by hand, which is easily left undone when something throws.

Please let both the plain and the argument-taking event handler be silenced for a limited scope with a disposable `Suspend()`. Invocations in that scope start no handler, complete at once and are not replayed; registered handlers stay registered, even through a run-once invocation. Overlapping scopes must work, and behaviour without one stays as it is.

Each invoking member here has a single condition for doing nothing once it holds the lock: the lazily built set was never created. If `_targets.IsValueCreated` is true, the handlers are copied with `ToArray` and every one is started. So once anyone has registered, the event cannot be told to stay silent for a while. The owner either raises it or avoids calling it at all.

That matters when an object changes several values as one step. The range parameters, for example, raise `RangeMinChangedAsync` and `RangeMaxChangedAsync` separately, and code that sets up such an object would probably prefer that listeners see neither until the setup is finished. Today each raise goes straight to every handler, and listeners may run against a half-updated state.

The header comment names the present workaround: `GetAndResetTargets` and `SetTargets` let a caller take the whole handler set out and later put it back. This has two weak points. The caller must remember to restore the handlers on every path, including when an exception is thrown. And while the handlers are out, the event no longer knows them, so a listener that unregisters in that window probably has nothing to remove and comes back when the array is restored.

I therefore don't want a wrapper that merely pairs those two calls inside a disposable. It would cure the forgotten restore but keep the second problem, and two overlapping scopes would each hold a different part of the set. Leaving the handlers where they are and making the invocations check a suspension state avoids both. Registration stays truthful throughout, and there is nothing to restore.

The state is an integer, `_suspendCount`, rather than a boolean. With a boolean, an inner scope that ends would switch the event back on while an outer scope still expects silence. With a count, two open scopes give 2, ending one gives 1, and only ending the last gives 0. The order in which they end does not matter, which is useful when independent pieces of code suspend the same event.

`Suspend()` returns an `IDisposable`, so the natural use is a `using` block, which also ends the suspension when its body throws. The returned object carries a callback to `Resume` and swaps it for null on the first disposal with `Interlocked.Exchange`. Without that, disposing the same object twice would lower the count twice and end somebody else's scope, or drive the count to minus one and make a later suspension ineffective.

Take a plain handler with one registered callback that adds one to a counter, starting at 0. Under the present lines, calling `InvokeAsync()` three times leaves the counter at 3, with no way to prevent any of it short of removing the callback. Under the new lines, if the first two calls fall inside a suspension and the third comes after it is disposed, `_suspendCount` is 1 for the first two, which return `Task.CompletedTask` without starting anything. At the third it is 0 again, and the counter ends at 1.

The run-once invocation needs a deliberate choice. It clears the handlers under the same lock in which it starts them, so each registered handler runs once through that call. If a suspended call skipped the handlers but still cleared them, they would be lost without ever having run. I return before both steps, so with one callback registered, a suspended `InvokeOnceAsync()` runs zero handlers and keeps one. The next call after the suspension runs it and clears it as now.

I also choose not to replay suppressed invocations. Replay would need rules about how many to keep and, for the generic handler, which `args` to pass, and it would need somewhere to report the resulting task, since `Dispose` returns nothing. A caller who wants one notification after a batch can raise the event itself once the scope ends, with the argument it considers right. That is simpler and leaves the choice with the code that knows the values.

On threading, the count is changed and read only inside `lock (_targets)`, the same lock the invocations already take. An invocation therefore sees the suspension either before it starts its handlers or not at all, never halfway. `Suspend()` called from another thread can wait briefly while handlers are being started, because that happens inside the lock. It does not wait for their tasks to finish, so work already under way carries on.

The count belongs to the handler object and not to a thread or an asynchronous flow. That lets a scope span an `await` and be disposed on a different thread, which a held lock could not allow. It also means raises from every thread are silenced. Some events in the program are static, such as `ContentChangedAsync` in the line renderer, so suspending one of those quiets it for everybody. I say in the summary that the silence applies to all callers.

The shared `Empty` instance is documented as a placeholder on which every member returns early. I keep that rule: `Suspend()` on it returns a disposable with no callback and never touches the count. Callers can then write the same `using` block whether they hold a real event or the placeholder, and no state builds up on an object shared across the program.

Both classes get the same member, because the generic one is what most of the code seems to use. The disposable itself does not depend on `T`, so one internal nested class in the plain handler serves both. Existing calls compile unchanged, and while the count is 0 the widened condition reduces to the one there now, so nobody who ignores the feature gets a different result. `System.Threading` has to be imported for `Interlocked`, and the header comment gains a sentence on suspension.

Tests should pin down, for both classes, that `InvokeAsync` and `InvokeNoWait` start nothing during a suspension and start handlers again afterwards. For nesting, open two scopes, dispose the first one twice and check that the event is still silent, then dispose the second and check that it runs. For the plain class, a suspended `InvokeOnceAsync` must leave its handler in place for the next call. A handler removed during a suspension should stay gone, and suspending `Empty` should be harmless.

@@ -5,8 +5,10 @@
  * interleave, and the set is allocated only on the first Add or non-empty SetTargets. Handlers are
  * started inside the lock on the caller's thread, and their tasks are gathered into an array
  * handed to WhenAllNonNull. GetAndResetTargets and SetTargets let a caller take the whole handler
- * set out and later put it back.
+ * set out and later put it back. Suspend leaves the handlers registered and instead makes every
+ * invocation do nothing until the object it returns is disposed.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,54 @@
         /// it and invoking it always yields a completed task.
         /// </summary>
         public static readonly AsyncEventHandler Empty = new AsyncEventHandler();
+
+        /// <summary>
+        /// Number of suspensions not yet disposed; read and written only inside lock on _targets.
+        /// </summary>
+        int _suspendCount;
+
+        /// <summary>
+        /// Silences the event for all callers until the returned object is disposed. Handlers stay
+        /// registered, invocations made meanwhile start nothing and are not replayed later.
+        /// Suspensions may overlap; the event is live again when the last one is disposed.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            if (this == Empty) return new Suspension(null);
+            lock (_targets)
+            {
+                _suspendCount++;
+            }
+            return new Suspension(Resume);
+        }
+
+        void Resume()
+        {
+            lock (_targets)
+            {
+                _suspendCount--;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension when disposed; shared with the generic handler.
+        /// </summary>
+        internal sealed class Suspension : IDisposable
+        {
+            Action _resume;
+
+            public Suspension(Action resume)
+            {
+                _resume = resume;
+            }
+
+            public void Dispose()
+            {
+                // The callback is taken out on first use, so disposing twice cannot end a
+                // suspension that belongs to someone else.
+                Interlocked.Exchange(ref _resume, null)?.Invoke();
+            }
+        }
         
         public Task InvokeAsync()
         {
@@ -41,7 +91,7 @@
            lock (_targets) //We don't need Exclusive Lock since no one will modify list, just use copy of it.
            {
               // Checking IsValueCreated avoids allocating the set when nothing was ever added.
-              if (!_targets.IsValueCreated) return Task.CompletedTask;
+              if (_suspendCount > 0 || !_targets.IsValueCreated) return Task.CompletedTask;
               nullableTasks = _targets.Value.ToArray().Select(t => t?.Invoke()).ToArray();
            }
            // An entry is null when a stored delegate is null; the combined wait is built after the
@@ -55,7 +105,7 @@
             Task[] targets;
             lock (_targets) //We don't need Exclusive Lock since no one will modify list, just use copy of it.
             {
-                if (!_targets.IsValueCreated) return;
+                if (_suspendCount > 0 || !_targets.IsValueCreated) return;
                 targets = _targets.Value.ToArray().Select(t => t?.Invoke()).ToArray();
             };
 
@@ -71,7 +121,9 @@
             Task[] nullableTasks;
             lock (_targets) //Exclusive Lock since we clearing a list here.
             {
-                if (!_targets.IsValueCreated) return Task.CompletedTask;
+                // While suspended the handlers are neither run nor cleared, so they are still
+                // there for the next call.
+                if (_suspendCount > 0 || !_targets.IsValueCreated) return Task.CompletedTask;
                 nullableTasks = _targets.Value.ToArray().Select(t => t?.Invoke()).ToArray();
                 // Clearing under the same lock as the invocation means each handler registered at
                 // that moment runs once through this call; a handler that synchronously registers
@@ -163,13 +215,41 @@
 
         public static readonly AsyncEventHandler<T> Empty = new AsyncEventHandler<T>();
         
+        /// <summary>
+        /// Number of suspensions not yet disposed; read and written only inside lock on _targets.
+        /// </summary>
+        int _suspendCount;
+
+        /// <summary>
+        /// Silences the event for all callers until the returned object is disposed. Handlers stay
+        /// registered; invocations made meanwhile start nothing, and their args are not kept.
+        /// Suspensions may overlap; the event is live again when the last one is disposed.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            if (this == Empty) return new AsyncEventHandler.Suspension(null);
+            lock (_targets)
+            {
+                _suspendCount++;
+            }
+            return new AsyncEventHandler.Suspension(Resume);
+        }
+
+        void Resume()
+        {
+            lock (_targets)
+            {
+                _suspendCount--;
+            }
+        }
+
         public Task InvokeAsync(T args)
         {
             if (this == Empty) return Task.CompletedTask;
             Task[] nullableTasks;
             lock (_targets) //We don't need Exclusive Lock since no one will modify list, just use copy of it.
             {
-                if (!_targets.IsValueCreated) return Task.CompletedTask;
+                if (_suspendCount > 0 || !_targets.IsValueCreated) return Task.CompletedTask;
                 nullableTasks = _targets.Value.ToArray().Select(t => t?.Invoke(args)).ToArray();
             }
 
@@ -182,7 +262,7 @@
             Task[] targets;
             lock (_targets) //We don't need Exclusive Lock since no one will modify list, just use copy of it.
             {
-                if (!_targets.IsValueCreated) return;
+                if (_suspendCount > 0 || !_targets.IsValueCreated) return;
                 targets = _targets.Value.ToArray().Select(t => t?.Invoke(args)).ToArray();
             }
 
